The tutorial's bottom bar only works when the scene loads on the very first step. If it loads with the guide still unseen but the step above zero, the guide texts are never filled in, and the next mail the player takes and finishes pushes the guide forward a step it has not earned. The same false advance happens to players who have already seen the guide. The texts should be filled whenever the guide is unseen, and mail should advance the guide only when the mail step began in this scene. A fresh tutorial must behave as it does now.

Start makes one decision with two conditions: the stored "Guide1" value must be 0 and GuideCreator.GuideNum must be 0. Everything the guide needs hangs on that single test: hiding the eight buttons, adding the mail listener, and filling _mailguide1, _mailguide2, normalguide1 and the rest. Hiding buttons and listening for mail really do belong to the first step. The texts do not, because they are needed for as long as the guide is unseen. Tying both to the same test is the first half of the problem.

The second half is in Update. The two mail blocks look only at GameManager.EmailAlindimi, check1 and check2. Neither asks whether Start set up the mail step at all. Since check1 and check2 are instance fields that begin as false, every new instance of the component is ready to run the whole mail sequence again, whatever step the guide is on and whether or not it has been seen. GuideNum is reached through the GuideCreator type, so it is static and can outlive the component that reads it.

Take a scene that loads with "Guide1" at 0 and GuideNum at 3. Under the present lines the test in Start fails, so no text is assigned and the panels carry whatever text their Text components already hold. When EmailAlindimi then turns true, JobClick is set and check1 becomes true. When it turns false, GuideNum goes from 3 to 4 and Win is set. With the new lines the texts are filled in Start, the mail step stays Off, and the same true-then-false sequence leaves GuideNum at 3.

Now take a returning player, with "Guide1" at 1 and GuideNum at 0. Start rightly does nothing today, yet the first mail taken and finished moves GuideNum from 0 to 1, and because testnum then differs from the step, a guide panel can probably be opened for somebody who is done with the guide. With the new lines Start still does nothing, the mail step remains Off, and GuideNum remains 0 as far as this component is concerned.

I split the test in Start rather than copying it. The outer condition asks only whether the guide is unseen and wraps the text assignments. The inner one asks whether the step is 0 and wraps the hiding, the listener and the opening of the mail step. Keeping the inner part ahead of the texts preserves the order a fresh tutorial has now: buttons go first, then the listener, then the texts.

For the mail blocks, the tempting fix is to add GuideNum == 0 to their conditions. I don't want that, because it reads the step at the moment the mail flag changes instead of when the scene started. It would still let a returning player through, since the step is 0 there too, and it could strand a fresh player with hidden buttons if anything else moved the step while the mail was open. What matters is whether Start opened the mail step, so that is what I record.

I could record it with a third bool next to check1 and check2, but three bools describing one sequence allow combinations that mean nothing. A small private enum with Off, Waiting, Reading and Done says the same thing in one field. Start moves it from Off to Waiting, the flag turning true moves it to Reading, and the flag turning false moves it to Done. Each block can still fire only once, and always in that order, because nothing leads back to an earlier state. The two blocks also still cannot both run in one frame under a steady flag, as one needs it true and the other false.

Hiding and restoring are two eight-line lists that have to name the same buttons. Now that restoring is strictly the undoing of what Start did, I want one method that takes the visibility and covers all eight, so the two sides cannot drift apart. It leaves _mails out, as both lists do now. The public fields stay exactly as they are. Other code adds this component with AddComponent, including a test, and that goes on working without any change there.

One consequence needs care. A scene loaded past the first step now touches the Text fields, where earlier it did not. If a scene left one of them unassigned, Start would throw there, just as it already does on a fresh tutorial. The fields should probably be assigned in every layout, since the first step depends on them, but that is worth checking. The Lang.Get texts are likewise read at the same moment in Start as before, only in more situations.

Tests should pin three starts. With "Guide1" at 0 and step 0, the eight buttons are hidden, the texts are filled, and turning the mail flag on and then off raises the step by exactly one and shows the buttons again; a second mail changes nothing. With "Guide1" at 0 and step 3, the texts are filled, the buttons are left alone, and the same flag sequence leaves the step at 3. With "Guide1" at 1 and step 0, no text is touched and the step stays at 0. Each test has to reset GuideNum and the mail flag itself, because both are static and would leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom-bar part of the tutorial. Awake finds the bottom buttons by child index. Start
- * hides every button except mail and fills the guide texts when the guide is unseen. Update
- * reveals the panel for the current step and watches the mail flag to bring the buttons back.
+ * fills the guide texts while the guide is unseen and, on the first step only, hides every button
+ * except mail. Update reveals the panel for the current step and, when Start opened the mail step,
+ * watches the mail flag to bring the buttons back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,23 +13,24 @@
     public Button _mails;
     public Text _mailguide1, _mailguide2, normalguide1, normalguide2, normalguide3, normalguide4, normalguide5, normalguide6, normalguide7;
     private int testnum=-1;
-    private bool check1=false;
-    private bool check2 = false;
+    // Progress of the mail step. It stays Off when Start finds the guide seen or past its first
+    // step, so the mail flag then moves nothing.
+    private enum MailStep { Off, Waiting, Reading, Done }
+    private MailStep mailStep = MailStep.Off;
     void Start ()
     {
-        // Both conditions must hold: the stored "Guide1" value is 0 and no step has been taken
-        // yet. Otherwise the buttons stay visible and the mail listener is never added.
-        if (EncryptedPlayerPrefs.GetInt("Guide1") == 0 && GuideCreator.GuideNum==0)
+        // A stored "Guide1" value of 0 means the guide is unseen. The texts are needed on every
+        // step of it, also when the scene loads part-way through.
+        if (EncryptedPlayerPrefs.GetInt("Guide1") == 0)
         {
-            _map.SetActive(false);
-            _freelancers.SetActive(false);
-            _egitims.SetActive(false);
-            _shop.SetActive(false);
-            _games.SetActive(false);
-            _llama.SetActive(false);
-            _scores.SetActive(false);
-            _minings.SetActive(false);
-            _mails.onClick.AddListener(ClickMailCheck);
+            // The mail step opens only when no step has been taken yet. Otherwise the buttons
+            // stay visible and the mail listener is never added.
+            if (GuideCreator.GuideNum == 0)
+            {
+                SetBottomButtons(false);
+                _mails.onClick.AddListener(ClickMailCheck);
+                mailStep = MailStep.Waiting;
+            }
             _mailguide1.text = Lang.Get.GuideMail1;
             _mailguide2.text = Lang.Get.GuideMail2;
             normalguide1.text = Lang.Get.Guide1;
@@ -66,29 +68,34 @@
              gameObject.transform.GetChild(GuideCreator.GuideNum).gameObject.SetActive(true);
              testnum = GuideCreator.GuideNum;
         }
-        // check1 and check2 make these two blocks fire once each, in order. The flag turning true
-        // sets JobClick; its later turning false advances the step once and restores every bottom
-        // button.
-        if(GameManager.EmailAlindimi && !check1)
+        // These two blocks fire once each, in order, and only when Start opened the mail step. The
+        // flag turning true sets JobClick; its later turning false advances the step once and
+        // restores every bottom button.
+        if(GameManager.EmailAlindimi && mailStep == MailStep.Waiting)
         {
             _anim.SetBool("JobClick", true);
-            check1 = true;
+            mailStep = MailStep.Reading;
         }
-        if (!GameManager.EmailAlindimi && check1 && !check2)
+        if (!GameManager.EmailAlindimi && mailStep == MailStep.Reading)
         {
-            check2 = true;
+            mailStep = MailStep.Done;
             GuideCreator.GuideNum++;
             _anim.SetBool("Win",true);
-            _map.SetActive(true);
-            _freelancers.SetActive(true);
-            _egitims.SetActive(true);
-            _shop.SetActive(true);
-            _games.SetActive(true);
-            _llama.SetActive(true);
-            _scores.SetActive(true);
-            _minings.SetActive(true);
+            SetBottomButtons(true);
         }
 	}
+    // Shows or hides every bottom button except mail.
+    private void SetBottomButtons(bool visible)
+    {
+        _map.SetActive(visible);
+        _freelancers.SetActive(visible);
+        _egitims.SetActive(visible);
+        _shop.SetActive(visible);
+        _games.SetActive(visible);
+        _llama.SetActive(visible);
+        _scores.SetActive(visible);
+        _minings.SetActive(visible);
+    }
     private void ClickMailCheck()
     {
         _anim.SetBool("MailYes",true);
